A send-gift cell cannot handle having no card to show. If the table binds it to a null item, or to a card type the factory has no view for, SetData throws after the old card has been cleared. The cell keeps its previous selected look and still reports presses to its owner. Selecting or deselecting a cell that has no data throws too.

Such a cell should simply be empty: shown as deselected, silent when pressed, unaffected by Select and safe to Deselect. The item's stored selection should survive binding. Cells with a card must behave as they do now.

SetData clears _cardHolder first, then assigns Data, and only then reads data.CardViewData to ask the factory for a card view. With a null item, that read throws a NullReferenceException when the old card is already gone and Data is already null. If the factory returns null for a card type, the failure comes one line later, at _cardView.Node. In both cases the method is left halfway through a rebind.

The half-finished state matters because these cells are reused. Nothing before the failing lines posts a state event, so a cell that looked selected for its previous card keeps that look with an empty holder. In the null item case _cardView also still refers to the view whose tree has just been cleared. The button stays live, and OnCardBtnClicked raises Clicked(this) unconditionally. The presenter's SelectCard takes card.Data from the cell it is given, so a press on such a cell hands it a null item or an item with no card on screen.

I want one definition of an empty cell, and _cardView is the natural one, because it is the thing that is missing in both cases. SetData resets it to null along with the new Data, and asks the factory only when there is an item. If _cardView is still null after that, the cell calls CardState_DeSelected and returns. Testing Data instead would miss the case where the item exists but the factory gives no view for it. Resetting the field before the factory call has another benefit: if that call throws for some other reason, the cell no longer holds the old view and counts as empty from then on.

For the empty case I call CardState_DeSelected directly and not Deselect, because Deselect also writes Selected = false to the item. The comment in Select says that this object is shared and that the flag is meant to come back on a later bind. Failing to draw a card is no reason for the cell to drop a selection made elsewhere. ItemSize is left alone as well, since there is no card view to take a size from and an invented size could disturb the table layout.

Select and Deselect need different treatment. Select on an empty cell returns at once, so it neither marks the item nor shows a selected frame around nothing. Deselect has to remain useful, because an owner probably calls it on cells without asking what they hold. It therefore always resets the visual state, and writes the flag only when Data is not null. When an item is present but its card view is not, an explicit Deselect still clears the flag, because then the owner has asked for it.

Take a cell that shows a selected card and receives SetData(null, 0). Today the holder is emptied, Data becomes null, the call throws and the selected look stays. With the new lines the holder is emptied, Data and _cardView are null, the deselected state is posted and the call returns normally. Next take an item with Selected equal to true for which the factory returns null. Today AddChild(_cardView.Node) throws. Afterwards the cell looks deselected, Data is that item, its Selected is still true, and a press does not raise Clicked.

I am not hiding an item that exists but whose CardViewData is missing. That is a badly built item, and reading through it should keep throwing. The presenter also reads item.Data in another place, and it still has to be checked that it copes with a null there, because an empty cell exposes exactly that. The summary at the top of the class says that button presses are forwarded, so it needs a sentence about empty cells.

Tests should pin down both empty cases: no exception from SetData, no Clicked on a press, no effect from Select, and no exception from Deselect. They should also check that binding leaves Selected untouched when the factory returns null, and that rebinding an empty cell to a normal item makes presses and selection work again. A cell that has never been bound should behave like one bound to null, since its _cardView and Data both start as null.

@@ -4,6 +4,8 @@
  * stored selection. Select and Deselect write the flag back to the data object and post
  * state-machine events. A button press is forwarded through Clicked with the cell itself, so the
  * owner can tell which cell was hit.
+ * A cell bound to no data, or to a card the factory has no view for, is empty: it shows the
+ * deselected state, ignores Select and does not raise Clicked.
  */
 using System;
 using ContentSystem.Scenes;
@@ -60,9 +62,24 @@
             // before a new one is created.
             _cardHolder.RemoveAllChildren(ComponentRemoveMode.ClearTree);
 
+            // The old view went away with the tree. Until a new one is created the cell counts as
+            // empty.
+            _cardView = null;
             Data = data;
 
-            _cardView = _cardsViewFactory.CreateIndicatedCardView(data.CardViewData.CardViewData.CardType, CardViewType.Small, CardViewVersion.New);
+            if (data != null)
+            {
+                _cardView = _cardsViewFactory.CreateIndicatedCardView(data.CardViewData.CardViewData.CardType, CardViewType.Small, CardViewVersion.New);
+            }
+
+            if (_cardView == null)
+            {
+                // Only the look is reset: the flag on the data is kept, and ItemSize keeps its
+                // last value because there is no card to take a size from.
+                CardState_DeSelected();
+                return;
+            }
+
             _cardHolder.AddChild(_cardView.Node);
             _cardView.SetData(data.CardViewData);
 
@@ -94,6 +111,12 @@
 
         public void Select()
         {
+            // An empty cell has no card to mark, so it never enters the selected state.
+            if (_cardView == null)
+            {
+                return;
+            }
+
             // Writes to the shared data object, so the state comes back when a cell is later bound
             // to the same data.
             Data.Selected = true;
@@ -102,7 +125,12 @@
 
         public void Deselect()
         {
-            Data.Selected = false;
+            // Without data there is no flag to clear, but the look is still reset.
+            if (Data != null)
+            {
+                Data.Selected = false;
+            }
+
             CardState_DeSelected();
         }
 
@@ -118,6 +146,12 @@
 
         private void OnCardBtnClicked()
         {
+            // The button stays active in an empty cell, but there is no card to report.
+            if (_cardView == null)
+            {
+                return;
+            }
+
             Clicked(this);
         }
 
